The settings store can add, change and read entries, but it has no way to delete one. Once a name is written, the closest a caller can get is `SetValue(name, "")`. That leaves a "name=" line behind, so `GetValue` returns an empty string instead of null, and the entry still shows up in `GetList`.

Callers need a public `RemoveVariable` that takes a name out of the file entirely. Matching should work exactly as the existing lookups do. It should report whether anything was removed, and it should leave comments, blank lines and other entries untouched.

Today a setting's life is one-way. `AddVariable` either appends a line or, if the name is found, hands over to `SetValue`. `SetValue` copies the file line by line into a temporary file named after the config path plus ".app", replacing the first matching line. `GetValue` and `GetList` only read. Nothing ever drops a line. The only way a caller can "clear" a setting is to overwrite its value, and that leaves the name in the file. `GetValue` keeps finding it, and it returns an empty string where a missing name would give null.

The natural fit is a `RemoveVariable(string variableName)` that reuses the machinery `SetValue` already has. It copies every line to the temporary file except the ones being removed, then swaps the copy in. Adding it alone would duplicate two pieces of `SetValue` verbatim. One is the name comparison, `variableName.Trim().ToUpper().Equals(vars[0].Trim().ToUpper())`, which `GetValue` also spells out. The other is the delete-then-move that replaces the original. I pull both into small private helpers: `SameName` for the comparison and `ReplaceCfgFile` for the swap. `GetValue` and `SetValue` then call these instead of their inline copies. Their behaviour does not change, because the helpers contain the same expressions in the same order. The comment explaining why the original is deleted before `File.Move` moves into `ReplaceCfgFile`, where the code it describes now lives.

The first decision is which lines count as a match. `GetValue` requires at least two pieces after splitting. `SetValue` has no length check, so a bare "key" line counts as that name. I follow `SetValue`: removal is a write, and a bare "bare" line is what `SetValue("bare", ...)` would overwrite. If `RemoveVariable("bare")` left that line behind, the name would reappear the moment someone set it again. Blank lines and lines starting with "#" are skipped exactly as in the other methods, so a comment such as "# note=1" is never touched even though it contains the separator.

The second decision is first match or every match. `SetValue` replaces only the first matching line and copies later duplicates unchanged. `GetValue` returns the first match. If removal dropped only the first line, a later duplicate would surface through `GetValue` straight after the name was supposedly removed. So `RemoveVariable` drops every matching line. After it returns true, `GetValue` for that name yields null.

The method returns a bool, true only when at least one line was dropped. When nothing matched, there is no reason to replace the original, so the temporary copy is simply deleted. The original file keeps its timestamp and is never at risk. When something did match, `ReplaceCfgFile` swaps the copy in. This has the same caveat as `SetValue`: a failure between the delete and the move leaves no original.

Error handling follows the file's pattern. With no path set, the method does nothing and returns false. Any exception closes the reader and writer, tries to delete the temporary file, and yields false. A missing config file makes the `StreamReader` constructor throw, so that also ends in false rather than creating anything.

Here is an example. Take a file with the lines "# note=1", "", "a = 1", "bare", "x=y=z", "A=3". Today `SetValue("a", "")` turns "a = 1" into "a=" and leaves "A=3" where it was. `GetValue("a")` returns "" and `GetList` still lists both. With the new method, `RemoveVariable("a")` returns true and the file becomes "# note=1", "", "bare", "x=y=z". `GetValue("a")` then returns null. `RemoveVariable("missing")` on the same file returns false and leaves the file byte for byte as it was.

Matching is trimmed and case-insensitive like everywhere else, so `RemoveVariable(" A ")` removes the same two lines. Lines whose name merely begins with the same text, such as "ab=1", survive, because the comparison is on the whole trimmed first piece. The split uses the current `_splitter`. If a caller switched to ':' after writing with '=', a line "a=1" splits into one piece, "a=1", and does not match "a". That is consistent with how `GetValue` behaves under the same switch.

The header comment describes which methods rewrite the file through a temporary copy. I extend it to mention `RemoveVariable` and its all-matches behaviour. The comment in `SetValue` about the missing length check compared with `GetValue` remains true, since both conditions keep their shape and only the comparison moves into `SameName`. Existing callers compile and behave as before, because no public signature changes and the new method is purely additive.

A test should cover these cases:
- Removing a name that appears twice with different casing and spacing.
- Checking that comments, blank lines, a bare line under another name, and "x=y=z" survive in order.
- Checking that the return value is true and that `GetValue` then gives null.
- Calling `RemoveVariable` for an absent name returns false and leaves the content unchanged.
- Removing a bare "bare" line works.
- No file ending in ".app" remains afterwards in either case.

@@ -4,7 +4,8 @@
  * is stored, every read returns null or an empty array and every write does nothing. Lookups scan
  * the file from the top and match names trimmed and case-insensitively. SetValue rewrites the
  * whole file through a temporary copy, and AddVariable and SetValue call each other to decide
- * between updating a line and appending one. Every I/O error is swallowed.
+ * between updating a line and appending one. RemoveVariable copies the file the same way but
+ * leaves out every entry with a matching name. Every I/O error is swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
                             // Both names are trimmed and upper-cased, so " path " matches
                             // "PATH=x", and only the second piece is returned, so "a=b=c" yields
                             // "b".
-                            if (vars.Length >= 2 && variableName.Trim().ToUpper().Equals(vars[0].Trim().ToUpper())) {
+                            if (vars.Length >= 2 && SameName(variableName, vars[0])) {
                                 returnValue = vars[1].Trim();
                                 find = true;
                             }
@@ -146,7 +147,7 @@
                             // Unlike GetValue there is no length check, so a bare "key" line is
                             // also replaced; the new line uses variableName as passed, untrimmed,
                             // and later duplicates are copied unchanged.
-                            if (variableName.Trim().ToUpper().Equals(vars[0].Trim().ToUpper())) {
+                            if (SameName(variableName, vars[0])) {
                                 sw.WriteLine(variableName + _splitter + value);
                                 find = true;
                             }
@@ -156,10 +157,7 @@
                     }
                     sr.Close();
                     sw.Close();
-                    // The original is deleted first because File.Move throws when the destination
-                    // already exists.
-                    File.Delete(_cfgFile);
-                    File.Move(_cfgFile + ".app", _cfgFile);
+                    ReplaceCfgFile(_cfgFile + ".app");
                     // The scan has already shown the name is absent, so appending with find false
                     // avoids a second scan.
                     if (!find)
@@ -173,5 +171,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes every entry whose name matches, so a duplicate further down cannot surface
+        /// through GetValue afterwards. Like SetValue there is no length check, so a bare "key"
+        /// line is removed too. Returns true only if at least one line was dropped.
+        /// </summary>
+        public static bool RemoveVariable(string variableName) {
+            bool removed = false;
+            if (_cfgFile != null) {
+                StreamReader sr = null;
+                StreamWriter sw = null;
+                try {
+                    sr = new StreamReader(_cfgFile);
+                    sw = new StreamWriter(_cfgFile + ".app");
+                    string str = "";
+                    while ((str = sr.ReadLine()) != null) {
+                        if (!str.Trim().Equals("") && !str.StartsWith("#") && SameName(variableName, str.Split(_splitter)[0])) {
+                            removed = true;
+                        }
+                        else sw.WriteLine(str);
+                    }
+                    sr.Close();
+                    sw.Close();
+                    // Without a match the original is left untouched and only the copy goes.
+                    if (removed) ReplaceCfgFile(_cfgFile + ".app");
+                    else File.Delete(_cfgFile + ".app");
+                } catch {
+                    if (sr != null) sr.Close();
+                    if (sw != null) sw.Close();
+                    try { File.Delete(_cfgFile + ".app"); } catch { }
+                    removed = false;
+                }
+            }
+            return removed;
+        }
+
+        private static bool SameName(string variableName, string fileName) {
+            return variableName.Trim().ToUpper().Equals(fileName.Trim().ToUpper());
+        }
+
+        private static void ReplaceCfgFile(string tempFile) {
+            // The original is deleted first because File.Move throws when the destination
+            // already exists.
+            File.Delete(_cfgFile);
+            File.Move(tempFile, _cfgFile);
+        }
     }
 }
